A customer record starts out with a card info object that requires version 3.0 and is flagged. Once `SetDataExtensions` is called, the object now in use has neither setting, whether the caller passed one in or passed null and got an empty one. The same field is therefore treated differently depending on how it got there.

Any card info object held by the record should carry the same required version and flag as the initial one. This includes the object a caller hands over, which may be marked in place. Null must still give an empty card.

The record sets up its card field in two ways, and they do not agree. During the reset, `DataExtensions` is assigned a new `CreditCardInfo`, and later in the same routine that object receives `SetRequiredVersion("3.0")` and `Flag()`. `SetDataExtensions` stores the argument, falls back to a new `CreditCardInfo` for null, and writes the result to `Fields[42]`. It makes neither of the other two calls, so the settings stay behind on the object that has just been dropped.

The cause is that the settings belong to the field's role in the record, but they are stored on the object filling that role. Every other field near those lines, such as `Notes` or `PriceLevelRef`, is configured by the same kind of call. I know of no setter that swaps those fields for a different object, so I treat this as a problem of the card slot alone. The reset configures a `CreditCardInfo` straight from its parameterless constructor, which strongly suggests that the constructor does not supply these settings itself. That is an inference, and I should confirm it in the class.

Take `SetDataExtensions(null)` on a fresh record. Under the present lines the record ends up with an empty `CreditCardInfo` in slot 42 that has been given no required version and no flag by the record, although an equally empty object held that slot a moment earlier with "3.0" and the flag. Under the new lines the replacement receives both calls before it goes into the slot, so clearing the card leaves the field configured as it was at the start.

Now take a caller who builds a `CreditCardInfo`, fills it in and passes it. Today that exact object lands in `DataExtensions` and in `Fields[42]`, with whatever version and flag state it arrived with. Afterwards the same reference still lands in both places, with "3.0" as its required version and the flag applied. The effect on a request probably appears where the base class consults these settings while walking the table, for instance when the connected version is older than 3.0. I have to check that there rather than assume it.

I prefer one small private method, `ApplyDataExtensionsOptions`, called from both the reset and the setter. Repeating the two calls inside `SetDataExtensions` would also work, but the version string would then live in two places, and this defect is exactly what happens when one path knows something the other does not. Another option is to copy the caller's values into the existing object. That would break the present behaviour where `DataExtensions` is the very object passed in, and callers may rely on that identity. Putting the settings in the `CreditCardInfo` constructor would impose them on every other user of the type, which is too broad.

The consequence to accept is that the caller's object is modified. If it arrives with a different required version, the record overwrites it with "3.0", and if it is shared with another record, that one sees the change too. I think this is right, because the requirement describes this field and not the caller's data, but the setter's comment should say so. Assigning the same object twice repeats both calls. `SetRequiredVersion` with the same string should be harmless, and `Flag` presumably sets a mark rather than toggling one, which deserves a quick look.

In the reset, the shared call takes the position of the old version call, and the separate `Flag` line for the card goes away, so the card is flagged slightly earlier than before. The calls in between act on other fields, so I expect no difference in the final state. The null check must come before the shared call, since the method dereferences `DataExtensions`. The casts to `QbField` stay exactly as they are, because the existing calls go through that type and I have no reason to change which member is reached.

A test should compare the card's required version and flag on a new record with those after `SetDataExtensions(null)` and after passing a fresh `CreditCardInfo`, expecting all three to match. It should also pin that the passed object is the one returned by `GetDataExtensions` and the one in slot 42, and that null still yields a non-null empty card. A last case could pass an object with another required version and expect "3.0" afterwards, so the overwrite is deliberate and recorded.

@@ -61,7 +61,9 @@
   internal EnumField PreferredDeliveryMethod;
   /// <summary>
   /// Typed CreditCardInfo despite its name; it occupies slot 42 of Fields, and SetDataExtensions
-  /// keeps that slot pointing at the current object.
+  /// keeps that slot pointing at the current object. Every object stored here must also go through
+  /// ApplyDataExtensionsOptions, because the version and flag options live on the object and are
+  /// lost when it is replaced.
   /// </summary>
   internal CreditCardInfo DataExtensions;
   /// <summary>
@@ -151,7 +153,9 @@
     // PreferredDeliveryMethod likewise gets 4 and has four names.
     JobStatus = new EnumField(this, 0, "JobStatus", "JobStatus", 1, 1, 2, 6);
     Notes = new TextField(this, "", "Notes", "Notes", 1, 1, 2);
-    // Created without the owner reference that every other field here receives.
+    // Created without the owner reference that every other field here receives. Its version and
+    // flag options are set further down by ApplyDataExtensionsOptions, which SetDataExtensions
+    // uses as well.
     DataExtensions = new CreditCardInfo();
     PreferredPaymentMethodRef = new ReferenceField(this, "", "PreferredPaymentMethod", "PreferredPaymentMethodRef", 1, 1, 2);
     JobStartDate = new DateField(this, "", "JobStartDate", "JobStartDate", 1, 1, 2);
@@ -191,7 +195,8 @@
     PriceLevelRef.SetRequiredVersion("4.0");
     Notes.SetRequiredVersion("3.0");
     PreferredPaymentMethodRef.SetRequiredVersion("3.0");
-    ((QbField) DataExtensions).SetRequiredVersion("3.0");
+    // Sets the required version of DataExtensions and flags it in the same call.
+    ApplyDataExtensionsOptions();
     SalesTaxCountry.SetRequiredVersion("6.0");
     CurrencyRef.SetRequiredVersion("8.0");
     ExternalGuid.SetRequiredVersion("8.0");
@@ -206,7 +211,6 @@
     // name fields are not among them.
     PriceLevelRef.Flag();
     Notes.Flag();
-    ((QbField) DataExtensions).Flag();
     JobStatus.Flag();
     this.JobStartDate.Flag();
     this.JobProjectedEndDate.Flag();
@@ -353,13 +357,29 @@
 
   /// <summary>
   /// Null is replaced by a new empty CreditCardInfo, so neither DataExtensions nor Fields[42] is
-  /// null after this call. The slot is rewritten because it still held the previous object.
+  /// null after this call. The new object receives the same version and flag options as the one
+  /// created in ResetState; an object passed in is marked in place, not copied. The slot is
+  /// rewritten because it still held the previous object.
   /// </summary>
   public void SetDataExtensions(CreditCardInfo aa) {
     DataExtensions = aa;
     if (DataExtensions == null)
       DataExtensions = new CreditCardInfo();
+    ApplyDataExtensionsOptions();
     Fields[42] = DataExtensions;
+  }
+
+
+
+
+  /// <summary>
+  /// Sets the options that belong to the card field on the object currently in DataExtensions,
+  /// which must not be null. ResetState and SetDataExtensions both call this, so the initial
+  /// object and any replacement are treated alike.
+  /// </summary>
+  private void ApplyDataExtensionsOptions() {
+    ((QbField) DataExtensions).SetRequiredVersion("3.0");
+    ((QbField) DataExtensions).Flag();
   }
 
 
